The tests check amount validation only at one point per operation: Deposit with zero and Withdraw with -1. Negative deposits, zero withdrawals and small fractional negatives are never tried, and nothing confirms that a rejected amount leaves the stored balance alone. Both operations should be checked against a small range of non-positive amounts, and each rejection should be shown to leave the balance as it was.

Today the `Deposit` fact ends by checking that `atmService.Deposit(account, 0)` throws "Cash amount should be more than zero." and that a deposit to `new Account { Id = -1 }` throws "Account not found.". The `Withdraw` fact ends by checking that `atmService.Withdraw(account, -1)` throws the same amount message. So each operation's guard is tested at one value only. A guard written as `cashAmount == 0` for deposits, or `cashAmount < 0` for withdrawals, would still pass. Neither fact reads the balance back after the rejected call, so a guard that runs after the balance update would also go unnoticed.

I want one parameterised case per operation that covers zero, a whole negative and a small fractional negative, and then rereads the stored balance. Widening the existing facts with more inline asserts would make them long and would stop at the first failure, which hides the other values. An xUnit `[Theory]` reports each value on its own, and `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. Attribute arguments cannot be `decimal`, so the parameter is `double` and is cast to `decimal` at the call. For 0 and -1 that cast is exact, and -0.01 rounds to -0.01m, so the service gets 0m, -1m and -0.01m. I write the inline values as `0d` and `-1d` so their type matches the parameter exactly.

Each case opens a fresh account with `OpenAccount(1, 1, 50)`, which matches the file's rule that assertions use new account Ids and fresh balances and never shared totals. The existing `Withdraw` fact shows that the check reads the stored balance, so rereading through `GetAccountById` is the right way to prove nothing moved. For example, with a deposit of -0.01 the current facts never make that call. The new case expects the amount message and a stored balance still equal to 50. For a withdrawal of 0 the current `Withdraw` fact only tries -1. The new case expects the same message and a balance of 50, not 50 minus anything.

Withdrawing zero probably goes through the same "more than zero" check that -1 hits. The message wording says zero is excluded, and `Deposit` already rejects 0 with that text. If it turns out the withdraw guard allows zero, this theory exposes that as a real gap rather than the test being wrong. A zero-amount withdrawal could never trip "Not enough money." on a balance of 50, so the only exception the case can meet is the amount one. No existing assertion changes or loosens. Both new methods sit directly after the fact for the operation they extend.

@@ -118,6 +118,20 @@
             Assert.Equal("Account not found.", Assert.Throws<Exception>(() => atmService.Deposit(new Account { Id = -1 }, 10)).Message);
         }
 
+        // Attribute arguments cannot be decimal, so amounts come in as double and are cast.
+        [Theory]
+        [InlineData(0d)]
+        [InlineData(-1d)]
+        [InlineData(-0.01)]
+        public void DepositRejectsNonPositiveAmount(double cashAmount)
+        {
+            var account = OpenAccount(1, 1, 50);
+
+            Assert.Equal("Cash amount should be more than zero.", Assert.Throws<Exception>(() => atmService.Deposit(account, (decimal)cashAmount)).Message);
+            // A rejected deposit must leave the stored balance untouched.
+            Assert.Equal(50, atmService.GetAccountById(account.Id).Balance);
+        }
+
         [Fact]
         public void Withdraw()
         {
@@ -131,6 +145,19 @@
 
             Assert.Equal(70, account.Balance);
             Assert.Equal("Cash amount should be more than zero.", Assert.Throws<Exception>(() => atmService.Withdraw(account, -1)).Message);
+        }
+
+        [Theory]
+        [InlineData(0d)]
+        [InlineData(-1d)]
+        [InlineData(-0.01)]
+        public void WithdrawRejectsNonPositiveAmount(double cashAmount)
+        {
+            var account = OpenAccount(1, 1, 50);
+
+            Assert.Equal("Cash amount should be more than zero.", Assert.Throws<Exception>(() => atmService.Withdraw(account, (decimal)cashAmount)).Message);
+            // A rejected withdrawal must leave the stored balance untouched.
+            Assert.Equal(50, atmService.GetAccountById(account.Id).Balance);
         }
 
         [Fact]
